Code inside a Markdown block quote is not recognised properly. A fence that follows a `>` marker is not treated as a fenced block, so a quoted `~~~` block is read as markup, and a quoted backtick fence can run past the end of its quote. A quoted line with nothing after its `>` also fails to end a paragraph, so an unmatched backtick can pair with one in the next paragraph. Quoted fences, nested quotes included, should count as code and stop at the latest where the quote stops. Text without quote markers should read as it does today.

The gap starts in IsFencePosition. It walks back from the marker over at most four spaces and accepts the position only when it then stands at the start of the text or just after a newline. A `>` in front of the fence is neither, so every quoted fence is refused, however ordinary it looks to a Markdown author. The summary of the class promises that fenced blocks are read as text, and inside a block quote that promise does not hold.

The consequence differs by marker. A quoted tilde fence misses the fenced branch, and since the code treats a tilde that is no fence as prose, its contents probably go on to be parsed as markup. A quoted backtick fence probably gets by on the inline rule, which looks for a run of the same length in the same paragraph. That often lands in the right place by luck, but it knows nothing about where the quote ends and would not accept a longer closing run.

The paragraph check has a related weakness. After a newline it takes the next line, trims it and stops only if nothing remains. A line consisting of a single `>` is a blank line within a quote, yet the trimmed text is `>`, so the search carries on into the following quoted paragraph. Two stray backticks in separate quoted paragraphs can therefore swallow everything between them. I treat this as part of the same need, because it is the same ignorance of quote markers.

I want one piece of code that knows what a quote marker looks like, so I add a private SkipQuotes. It accepts up to three spaces, a `>` and one optional space, repeats that up to a limit, and reports how many markers it passed. Three questions can then be asked with it: how deep the opening fence is, whether a later line still belongs to that quote, and what is left of a line once its markers are gone.

The simpler route is to let the backward walk in IsFencePosition step over `>` as well as spaces. I reject it because the closing line needs the same knowledge, in the forward direction and with a depth to compare. A backward walk also cannot easily tell the optional space after a marker from indentation of the fence itself. Finding the line start and reading forward settles both, and for a line without markers it gives the same answer as before: fewer than four characters before the fence, all of them spaces.

In the search for the closing line, I skip exactly as many markers as the opening line had. If a line carries fewer, the quote is over and so is the fence, and I return line - 1, the newline that ends the last quoted line. That matches the convention for a closed block, which ends at the newline of its closing line. The result is always past the opening marker, because line begins after the whole opening line. With a depth of zero the skip returns line itself and the count can never fall short, so an unquoted fence is searched as it is now.

The limit matters for code that itself contains quote markers. With one marker on the opening line, a later `> > ~~~` has one marker removed, and what remains starts with `>`, so it does not close the block. Likewise `> ~~~` inside an unquoted fence stays content. For nested quotes the depth is simply two or more, and losing one level ends the block just as leaving the quote entirely does.

Take `> ~~~\n> {x}\n> ~~~\nafter` with start at 2. Today IsFencePosition steps back over the space to index 1, sees `>` at index 0 and returns false, so the fence is not recognised. Under the new lines the depth is 1. The line at 6 leaves `{x}` from index 8, which is no fence; the line at 12 leaves a run of three tildes from index 14, and the end comes out as 17, the newline before `after`.

For the paragraph rule, take "> a `b\n>\n> c` d" with start at 4. Today the second line is `>`, trimming leaves it non-empty and the search moves on to the backtick at index 12. With the new lines SkipQuotes moves from 7 to 8, the remainder is empty and the loop breaks, so the marker should end up as prose.

Callers keep the same signature and still receive one offset. MarkupParser.cs takes that offset directly, and PageTemplate.cs acts on it only when it lies beyond the marker and Markdown is on. Both will see different offsets for quoted text, which is the point. The quote markers of the inner lines fall inside the returned range, and whether either caller wants them stripped still has to be checked, though that would be a separate matter.

There are two limits I accept. A line that opens with `>` because a tag was broken across lines now counts as quoted, so a fence directly after that bracket ends when the next line has no marker. Markdown reads line starts in much the same way, and it should be rare. I also leave alone an inline span that runs from plain text into a non-blank quoted line; only blank quoted lines end the paragraph here.

Tests should pin the two examples above by offset, plus a quoted fence with a longer closing run, an unclosed quoted fence followed by plain text, and a two-level quote that drops to one level. One case should hold a deeper quoted fence as content. Indentation after the marker deserves a boundary pair: three extra spaces beyond the optional one still open a fence, four do not. A few unquoted fences, closed, unclosed and indented by three and four spaces, should confirm that the old offsets stand.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Markdown code spans and fenced blocks, which are read as text rather
-/// than markup.
+/// than markup. Both are also followed inside block quotes.
 /// </summary>
 public static class MarkdownCode
 {
     /// <summary>
     /// The end of the code context starting at <paramref name="start"/>, or
-    /// <paramref name="start"/> itself when the marker there is prose.
+    /// <paramref name="start"/> itself when the marker there is prose. A fenced
+    /// block inside a block quote ends with the quote at the latest, and the
+    /// quote markers of its lines lie inside the returned range.
     /// </summary>
     public static int EndAt(string text, int start)
     {
@@ -17,11 +19,12 @@
         // text[start] requires start < text.Length.
         if (marker is not ('`' or '~') || start > 0 && text[start - 1] == marker)
             return start;
-        // A fenced block, at up to three columns of indentation. The closing
-        // run must be at least as long as the opening one and on a line of its own.
+        // A fenced block, at up to three columns of indentation after any quote
+        // markers. The closing run must be at least as long as the opening one and
+        // on a line of its own, at the same quote depth.
         int openEnd = RunEnd(text, start, marker);
         int length = openEnd - start;
-        if (length >= 3 && IsFencePosition(text, start))
+        if (length >= 3 && IsFencePosition(text, start, out int depth))
         {
             int lineEnd = LineEnd(text, openEnd);
             // A backtick fence may not carry a backtick in its info string; a
@@ -34,10 +37,15 @@
                 while (line < text.Length)
                 {
                     int end = LineEnd(text, line);
-                    int i = line;
-                    while (i < end && i - line < 4 && text[i] == ' ')
+                    int content = SkipQuotes(text, line, end, depth, out int found);
+                    // A line with fewer quote markers than the opening one is outside the
+                    // quote. The fence ends with it, at the '\n' of the last quoted line.
+                    if (found < depth)
+                        return line - 1;
+                    int i = content;
+                    while (i < end && i - content < 4 && text[i] == ' ')
                         i++;
-                    if (i - line < 4 && i + length <= end && text[i] == marker)
+                    if (i - content < 4 && i + length <= end && text[i] == marker)
                     {
                         int close = RunEnd(text, i, marker);
                         // The block ends at the closing line's '\n' (or the end of the text), so
@@ -62,7 +70,9 @@
             if (text[p] == '\n')
             {
                 int lineEnd = LineEnd(text, p + 1);
-                if (text.AsSpan(p + 1, lineEnd - p - 1).Trim().IsEmpty)
+                // A line holding nothing but quote markers is a blank line of the quote.
+                int content = SkipQuotes(text, p + 1, lineEnd, int.MaxValue, out _);
+                if (text.AsSpan(content, lineEnd - content).Trim().IsEmpty)
                     break;
             }
             if (text[p] != '`')
@@ -94,13 +104,41 @@
         return end < 0 ? text.Length : end;
     }
 
-    private static bool IsFencePosition(string text, int pos)
+    /// <summary>
+    /// Whether a fence may open at <paramref name="pos"/>, and the number of
+    /// quote markers before it on its line.
+    /// </summary>
+    private static bool IsFencePosition(string text, int pos, out int depth)
     {
-        int p = pos;
-        while (p > 0 && pos - p < 4 && text[p - 1] == ' ')
-            p--;
-        // Four spaces of indentation fail, because the loop stops with pos - p equal to 4.
-        return pos - p < 4 && (p == 0 || text[p - 1] == '\n');
+        int lineStart = pos == 0 ? 0 : text.LastIndexOf('\n', pos - 1) + 1;
+        int p = SkipQuotes(text, lineStart, pos, int.MaxValue, out depth);
+        // Only spaces may stand between the last quote marker and the fence, and four of
+        // them are too many.
+        return pos - p < 4 && text.AsSpan(p, pos - p).Trim(' ').IsEmpty;
+    }
+
+    /// <summary>
+    /// The position after at most <paramref name="limit"/> quote markers from
+    /// <paramref name="start"/>, which is a line start. <paramref name="depth"/>
+    /// is the number of markers passed.
+    /// </summary>
+    private static int SkipQuotes(string text, int start, int end, int limit, out int depth)
+    {
+        int p = start;
+        for (depth = 0; depth < limit; depth++)
+        {
+            // A marker is a '>' at up to three columns of indentation.
+            int i = p;
+            while (i < end && i - p < 4 && text[i] == ' ')
+                i++;
+            if (i - p == 4 || i >= end || text[i] != '>')
+                break;
+            p = i + 1;
+            // One space after the '>' belongs to the marker, not to the content.
+            if (p < end && text[p] == ' ')
+                p++;
+        }
+        return p;
     }
 
     private static bool Escaped(string text, int pos)
